The example always plays the same round: it taps "next train" exactly once and presses speed up exactly five times before the turn. To watch another train or a different approach to the turn, someone has to change the numbers in the code and rebuild. The run should take the number of next-train taps and the number of speed-ups before the turn as optional command-line arguments. Without arguments it should play exactly as it does now. A bad argument should print a short usage line and stop, so the round never starts with a wrong setup.

Today `Main` takes no arguments and fixes the round in code. After the select scene loads it calls `select.nextTrain()` once, runs one frame and prints the index and the label. Later, after the station, a `for (int i = 0; i < 5; i++)` loop calls `speed.speedUp()` five times before the run into the turn. Those two numbers are what shape the round: which train is picked and how fast it reaches the turn. They are the natural things to vary, and nothing else in the flow depends on their exact values. The station loop and the turn loop wait on conditions (`drop.randomNum`, `GameOverGUI.gameOver`), not on counts.

I want `Main(string[] args)` with two optional counts: the first is the number of next-train taps, the second is the number of speed-ups before the turn. The defaults are 1 and 5, so a run without arguments behaves and prints exactly as it does now. I considered also making the 0.02 frame step an argument. That would touch every `Engine.Frame` call, though, and it changes timing everywhere instead of changing the round. The two counts are the smaller, focused choice.

To parse the counts I add a small `ReadCount(args, i, fallback, out count)` helper. If the argument is absent it returns true with the default. Otherwise it uses `int.TryParse` and also requires the value to be zero or more. A negative tap count would make the loops do nothing without any sign of it, so rejecting it is clearer. `Main` checks both counts and also rejects more than two arguments. On any failure it prints one usage line and returns before `Scenes.Add()`, so nothing is loaded. The `||` chain short-circuits at the first operand that is true, so a failing check skips the checks after it. On the path where the whole condition is false, every `ReadCount` call has run, so `trains` and `speedUps` are definitely assigned afterwards.

For the taps, I turn the single call into a loop. Each `nextTrain()` is followed by one `Engine.Frame(0.02f)`, so the scripts get a frame per tap, much as a player's taps would. With the default of 1, this is the same call followed by the same single frame as today. With 0 taps, no frame runs before the print. The label then shows whatever the frame after the scene load set, which is probably the first train. `switchCar.index` probably wraps around after the last train, so large counts are likely harmless, but that still has to be checked in `switchCar`. The print line "Next train: ..." stays as it is.

The speed-up loop only needs its bound changed from 5 to `speedUps`. The following line already prints `NavAgentHelper.speed`, so the chosen count shows up in the output. With 0 speed-ups the train stays at the slowed station speed. The turn loop may then run its full 1500 frames without a game over. The existing print reports that honestly as "game over False", and that is a useful case to be able to run.

For examples: with no arguments, `trains` is 1 and `speedUps` is 5, which are the same calls and the same output as now. With arguments "3 8", the select screen gets three taps, each followed by a frame, and eight speed-ups are pressed before the turn. With "-1" or "x", `ReadCount` returns false, the usage line is printed and nothing is loaded. With "1 5 2", the extra argument triggers the usage line too. The class summary also has to mention the two arguments, because it currently describes one fixed round.

A test should pin down that a run with no arguments prints exactly what it prints today. It should also check that a non-numeric or negative argument gives only the usage line. Finally, with "2 0", `switchCar.index` should have moved two steps and the printed speed should be the slowed-down speed.

@@ -5,11 +5,32 @@
 /// The start: loads the main menu and plays one round as a player would, printing what the
 /// scripts did, read from their own state. A tap on an NGUI button is a call of the script's
 /// public method, as NGUI makes it; the GUI buttons get taps at screen points.
+/// Two optional arguments set the round: how often to tap "next train" (default 1) and how
+/// many times to speed up before the turn (default 5).
 /// </summary>
 public static class Program
 {
-	static void Main()
+	/// <summary>
+	/// Reads the optional count at args[i], or gives the default when there is none.
+	/// False when the argument is no whole number of zero or more.
+	/// </summary>
+	static bool ReadCount(string[] args, int i, int fallback, out int count)
 	{
+		count = fallback;
+		if (args.Length <= i)
+			return true;
+		return int.TryParse(args[i], out count) && count >= 0;
+	}
+
+	static void Main(string[] args)
+	{
+		int trains, speedUps;
+		if (args.Length > 2 || !ReadCount(args, 0, 1, out trains) || !ReadCount(args, 1, 5, out speedUps))
+		{
+			Console.WriteLine("Usage: Program [next train taps, default 1] [speed ups before the turn, default 5]");
+			return;
+		}
+
 		Scenes.Add();
 		Application.LoadLevel(0);
 		Engine.Frame(0.02f);
@@ -19,8 +40,11 @@
 		Console.WriteLine("Play: scene " + Application.loadedLevelName);
 		Engine.Frame(0.02f);
 		var select = GameObject.Find("SelectTrain").GetComponent<switchCar>();
-		select.nextTrain();
-		Engine.Frame(0.02f);
+		for (int i = 0; i < trains; i++)
+		{
+			select.nextTrain();
+			Engine.Frame(0.02f);
+		}
 		Console.WriteLine("Next train: " + switchCar.index + ", " + select.trainLabel.text);
 		select.startGame();
 		Console.WriteLine("Start game: leveltoload " + switchCar.leveltoload + ", scene " + Application.loadedLevelName);
@@ -49,7 +73,7 @@
 			}
 		}
 
-		for (int i = 0; i < 5; i++)
+		for (int i = 0; i < speedUps; i++)
 			speed.speedUp();
 		Console.WriteLine("Speed up: speed " + NavAgentHelper.speed);
 		for (int frame = 0; frame < 1500 && !GameOverGUI.gameOver; frame++)
